When the device-selected command fires, the picker confirms whatever `SelectedDevice` already holds and ignores the command parameter. If the command carries the device it was raised for, such as the double-clicked item, and that differs from the current selection, the dialog closes with the wrong scanner. With the first device preselected, that scanner is the first one.

The command should confirm the device it was raised for when it carries one from the list. It should ignore a device that is not in the list. The list's highlight should follow any selection the view model makes itself.

Today `deviceSelectedFunc` receives an `obj` argument and does nothing with it. It calls `selectedDevice()`, which checks `SelectedDevice` for null, writes the two flags back to `App.Config` and invokes `CloseAction`. So whatever the command carries, the dialog confirms the device held in `SelectedDevice`. The constructor sets that to the first entry of `DeviceInfos` when the array is not empty.

This selection command is meant to be raised on a specific device, probably from a double-click on a list item with that item as the parameter. When the parameter and the current selection disagree, the current code trusts the selection. That can happen when the two-way selection binding has not pushed the new item yet, or when the parameter is bound to the item rather than the selection. The user then gets the preselected first device and not the one they double-clicked. Both dialog hosts set `DialogResult = true` in their `CloseAction`, so the wrong device is confirmed without any chance to notice.

A second weakness makes a fix harder. `SelectedDevice` is a plain auto-property, while `IsSyncScan` and `IsShowConfigWindow` raise `PropertyChanged`. If the view model assigns `SelectedDevice` itself, the bound list never hears about it. The constructor gets away with this only because it runs before the window binds.

The fix has two parts. First, `SelectedDevice` gets a backing field and raises `PropertyChanged` in the same style as the two flag properties. The field is named `selectedDeviceInfo`, because `selectedDevice` is already the name of the private confirm method. Second, `deviceSelectedFunc` looks at its parameter. If it is a `DeviceInfo` that is in `DeviceInfos`, it becomes `SelectedDevice`, and then the usual `selectedDevice()` path runs. If it is a `DeviceInfo` that is not in the list, the method returns without confirming anything. That matches how this command already behaves on a missing selection: it stays silent and does not warn like the button does. If the parameter is null or not a `DeviceInfo`, the method falls back to `SelectedDevice` exactly as today. XAML that binds the command without a parameter, or with something else, keeps working unchanged.

I considered the alternative of always requiring a `DeviceInfo` parameter and rejecting everything else. That would break any binding that currently passes no parameter, and nothing in this class says how the command is bound. I also considered routing `btnFunc` through the parameter. The button's parameter carries no device, and its warning for a missing selection must stay as it is, so `btnFunc` is left alone. Both entry points still end in `selectedDevice()`, so the config write-back and the close happen in one place as before.

Membership is checked with `DeviceInfos.Contains`. For the items that came from the constructor's array this is presumably a reference match, unless `DeviceInfo` overrides `Equals`. Either way, a device object that did not come from this list cannot be confirmed through the command.

Example: `DeviceInfos` holds A and B, and the constructor preselects A. The command fires with B as its parameter. Today `selectedDevice()` sees `SelectedDevice == A`, writes the flags and closes, so A is confirmed. With the change, `SelectedDevice` becomes B, `PropertyChanged("SelectedDevice")` is raised so the list highlights B, and the dialog closes with B confirmed.

Second example: the command fires with a null parameter. Both today and afterwards this confirms A, the current selection. With an empty device array and a null parameter, nothing happens in either version, because `SelectedDevice` stays null.

The header comment says both commands end in `selectedDevice`. That is still true, but the comment should add that the selection command first adopts the device it carries, so the comment matches the code. A test should pin down four things. A listed `DeviceInfo` parameter ends with that device in `SelectedDevice` and `CloseAction` invoked once. An unlisted `DeviceInfo` leaves both `SelectedDevice` and `App.Config` untouched and does not invoke `CloseAction`. A null parameter still confirms the preselected first device. Setting `SelectedDevice` raises `PropertyChanged` with the name "SelectedDevice".

@@ -2,7 +2,8 @@
  * Backs a device picker dialog. It wraps the given devices in an observable collection, preselects
  * the first one, and loads the show-UI and sync-scan flags from App.Config. Both commands end in
  * selectedDevice, which writes the flags back and invokes CloseAction only when a device is
- * selected.
+ * selected. When the selection command carries a listed device, that device is selected first;
+ * a device that is not in the list is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,7 +32,12 @@
             get { return isShowConfigWindow; }
             set { isShowConfigWindow = value; RaisePropertyChanged("IsShowConfigWindow"); }
         }
-        public DeviceInfo SelectedDevice { get; set; }
+        DeviceInfo selectedDeviceInfo;
+        public DeviceInfo SelectedDevice
+        {
+            get { return selectedDeviceInfo; }
+            set { selectedDeviceInfo = value; RaisePropertyChanged("SelectedDevice"); }
+        }
         public ObservableCollection<DeviceInfo> DeviceInfos { get; set; }
 
         public RelayCommand<object> ButtonCommand { get; set; }
@@ -54,6 +60,17 @@
         }
         private void deviceSelectedFunc(object obj)
         {
+            // The command may carry the device it was raised for (for example the double-clicked
+            // item). Confirm that device rather than whatever SelectedDevice still holds, and
+            // ignore a device that is not in the list. Without a device parameter the current
+            // selection is confirmed as before.
+            DeviceInfo device = obj as DeviceInfo;
+            if (device != null)
+            {
+                if (!DeviceInfos.Contains(device))
+                    return;
+                SelectedDevice = device;
+            }
             selectedDevice();
         }
         private void selectedDevice()
